The menu tests only ever check the snake lock in one direction. When a locked snake is shown, they confirm the lock and the buy button appear in place of play. Nothing checks that the lock goes away again when the player moves to a snake that is unlocked, or when a snake is unlocked. A selection screen that left the buy button up, or hid play after leaving a locked snake, would pass every test.

I want tests that cover both directions of the lock. They should also show that cancelling the buy screen leaves a locked snake locked.

The selection test already sets `bDarkViperLocked` to true, steps right once and waits 0.3 seconds. It then asserts that `reLock.enabled` is true, that `goBuyNowButton` is active and that `goPlayButton` is not. After that it sets the flag back to false and steps right again onto Dragulp. At that point it only checks the texture of the selection turn with index 2 against `txDragulp` and then clicks the selection button. So every lock assertion in the file expects a locked state. None of them checks that the lock renderer switches off or that the play button comes back.

The buy screen test has the same gap. It sets `bNeoLocked`, steps left twice onto Neo, waits, and goes straight to clicking the buy button. It never checks that Neo is actually shown as locked before buying. After cancelling, it only checks the animation name and `bBuyScreen`. Cancelling is not a purchase, so Neo should still be locked afterwards, but no line says so.

I want to cover the reverse path without loosening anything that is already asserted. The cheapest place to start is the Dragulp step. The test has just unlocked Dark Viper and moved onto Dragulp, so I assert there that `reLock` is disabled and `goPlayButton` is active. That already shows the lock does not stick once it has been displayed. From the existing steps I can infer the order: left from 0 wraps to 4 (Sparky) with Neo on the left, one right from 0 is Dark Viper, two rights is Dragulp.

That check alone does not separate two causes. The lock might clear because the player left the snake, or because the flag was cleared. I would rather pin both down in their own test than crowd the wrap-and-glide test further. The new test starts at level 2 and checks that index 0 opens with play showing and no lock. It locks Dark Viper and steps right, expecting the lock. It steps left back to index 0 and expects the lock gone, play back and buy hidden, with the flag still set. Then it unlocks the flag, steps right onto Dark Viper again and expects index 1 with play showing and no lock.

I keep the same rhythm as the existing tests: `Play.Click` on the named button, then `Host.Seconds(0.3f)` before reading the lock state. The current test only reads `reLock` after that wait, so the lock display probably updates on the delayed step rather than on the click. Reading it earlier might catch a half-updated state.

In the buy screen test, I add three checks right after the wait and before the buy click. They assert the lock is shown, buy is active and play is hidden on Neo. After cancel, I add the same two button checks, so the screen must still offer buy and not play. I also adjust the comment there to match the new checks.

Two concrete walks show the difference. Take index 0 with Dark Viper locked, one right and one left. Today nothing is read after returning to index 0, so a screen still showing the lock there passes. With the new test, `reLock.enabled` must be false and `goPlayButton.activeSelf` true at index 0. Take Neo locked, two lefts, buy, then cancel. Today only "BuyScreen_off" and `bBuyScreen` false are required. With the new checks, `goBuyNowButton.activeSelf` must still be true and `goPlayButton.activeSelf` false.

No production code changes, and no existing assertion is dropped or weakened. The new test is independent, because it starts its own scene and sets the lock flag itself. The only assumption I lean on beyond what the file shows is that index 0 has no lock flag of its own. That is probably so, since the file only ever toggles locks for Dark Viper and Neo.

@@ -185,11 +185,48 @@
 		Play.Click(Scenes.Find("RightButton"));
 		Host.Seconds(0.3f);
 		Assert.Contains(selection.SnakeSelectionTurn.Single(t => t.index == 2).renderer.material.mainTexture, selection.txDragulp);
+		// Past the unlocked Dark Viper, Dragulp shows no lock and brings back the play button.
+		Assert.False(selection.reLock.enabled);
+		Assert.True(selection.goPlayButton.activeSelf);
+		Assert.False(selection.goBuyNowButton.activeSelf);
 		// The Dragulp choice reaches the game scene's settings.
 		Play.Click(Scenes.Find("SelectionButton"));
 		Host.Seconds(0.3f);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(SnakeType.Dragulp, Scenes.Find<GameSettings>("GameSettings").ST);
+	}
+
+	[Fact]
+	public void LockClearsOnUnlockedSnakes()
+	{
+		Scenes.Start(2);
+		Host.Frame();
+		SelectionManager selection = Scenes.Find<SelectionManager>("SelectionManager");
+		// Index 0 opens with the play button and no lock.
+		Assert.False(selection.reLock.enabled);
+		Assert.True(selection.goPlayButton.activeSelf);
+		Assert.False(selection.goBuyNowButton.activeSelf);
+
+		// Leaving a locked Dark Viper for index 0 takes the lock away while the flag stays set.
+		selection.bDarkViperLocked = true;
+		Play.Click(Scenes.Find("RightButton"));
+		Host.Seconds(0.3f);
+		Assert.True(selection.reLock.enabled);
+		Play.Click(Scenes.Find("LeftButton"));
+		Host.Seconds(0.3f);
+		Assert.Equal(0, selection.index);
+		Assert.False(selection.reLock.enabled);
+		Assert.True(selection.goPlayButton.activeSelf);
+		Assert.False(selection.goBuyNowButton.activeSelf);
+
+		// Once unlocked, Dark Viper itself shows the play button.
+		selection.bDarkViperLocked = false;
+		Play.Click(Scenes.Find("RightButton"));
+		Host.Seconds(0.3f);
+		Assert.Equal(1, selection.index);
+		Assert.False(selection.reLock.enabled);
+		Assert.True(selection.goPlayButton.activeSelf);
+		Assert.False(selection.goBuyNowButton.activeSelf);
 	}
 
 	[Fact]
@@ -216,10 +253,14 @@
 		Play.Click(Scenes.Find("LeftButton"));
 		Play.Click(Scenes.Find("LeftButton"));
 		Host.Seconds(0.3f);
+		// Two steps left reach the locked Neo, which shows the lock and buy in place of play.
+		Assert.True(selection.reLock.enabled);
+		Assert.True(selection.goBuyNowButton.activeSelf);
+		Assert.False(selection.goPlayButton.activeSelf);
 		MyButtonType buy = Scenes.Find<MyButtonType>("BuyButton");
 		BuyScreen screen = Scenes.Find<BuyScreen>("BuyScreen");
 		// Buying plays BuyScreen_on and shows the waiting circle but not the purchased text;
-		// cancel plays BuyScreen_off.
+		// cancel plays BuyScreen_off and leaves Neo locked.
 		Play.Click(buy.gameObject);
 		Assert.Equal("BuyScreen_on", screen.animation.lastPlayed);
 		Assert.True(screen.bBuyScreen);
@@ -228,6 +269,8 @@
 		Play.Click(Scenes.Find("CancelButton"));
 		Assert.Equal("BuyScreen_off", screen.animation.lastPlayed);
 		Assert.False(screen.bBuyScreen);
+		Assert.True(selection.goBuyNowButton.activeSelf);
+		Assert.False(selection.goPlayButton.activeSelf);
 	}
 
 	[Fact]
